When a wire trap is set up without one of its required components, it turns itself off silently, and when its explosion result has nowhere to go, it is dropped silently. Whoever places traps should be able to read in debug output which trap is affected and why.

There are two silent paths here. When a required component is missing, the trap sets GameObject.UpdateSelf and Enabled to false and says nothing, so a badly assembled trap looks the same as one that nobody has touched. When the state's Exit callback runs and SingletonBehavior<LucasTrapMessage>.Instance is null, the explostion call is skipped and the value of IsHitPlayer goes nowhere. In both cases the code already knows the cause and discards it.

For the first path, a bare "component missing" line would still leave someone checking three things by hand, so I collect the names of all the absent ones. The core and wire controllers share the type HitController, which means the type name alone is ambiguous; I label them as core and wire. I write through System.Diagnostics.Debug.WriteLine because it needs nothing new from the program and its calls are compiled out when DEBUG is not defined. Throwing would be too strong, since the trap deliberately stays in the scene switched off.

Take a trap named Trap01 with no wire controller and no FsmStateTracker. Today it is just disabled. Afterwards it is disabled in the same way and the output reads "WireTrap disabled on Trap01: missing wire HitController, FsmStateTracker". If Trap01 leaves the state after hitting the Player while the LucasTrapMessage instance is null, nothing is sent today; afterwards still nothing is sent, but a line names the trap and ends with IsHitPlayer=True. With the instance present, the call is made with the same arguments and no line is written.

The null instance may be legitimate, for example in a test scene or probably while a scene is being torn down, so that message states a fact and does not claim an error. A test should pin down that each missing component is named alone and in combination, that both switches still end up false, and that the second message appears only when the instance is null.

@@ -105,6 +105,21 @@
                 // this behavior are turned off.
                 GameObject.UpdateSelf = false;
                 Enabled = false;
+
+                List<string> missing = new List<string>();
+                if (CoreHitController == null)
+                {
+                    missing.Add("core HitController");
+                }
+                if (WireHitController == null)
+                {
+                    missing.Add("wire HitController");
+                }
+                if (FsmStateTracker == null)
+                {
+                    missing.Add("FsmStateTracker");
+                }
+                System.Diagnostics.Debug.WriteLine("WireTrap disabled on " + GameObject.Name + ": missing " + string.Join(", ", missing));
             }
 
             //メッシュの取得
@@ -211,6 +226,11 @@
                     // The trap type passed here is Wire, together with whether the Player was hit.
                     SingletonBehavior<LucasTrapMessage>.Instance.explostion(IsHitPlayer, LucasTrapMessage.TrapType.Wire);
                 }
+                else
+                {
+                    // Nobody receives the result, so leave a trace of what would have been sent.
+                    System.Diagnostics.Debug.WriteLine("WireTrap on " + GameObject.Name + ": no LucasTrapMessage instance, result not sent, IsHitPlayer=" + IsHitPlayer);
+                }
             };
         }
     }
